Watching a whole WSCM operation through the observer is awkward today. Restart, start, stop, status and services-info each come as several overloaded hook pairs, and C# binds an override to one exact signature. An observer that wants to audit every Windows service restart has to override five restart-services pairs plus two restart-service pairs. If it misses one overload, calls through that overload go unseen and nothing warns about it. Each WSCM operation should have one place an observer can override to see every call, whichever overload the caller used. Existing overrides of the individual overloads must keep working as they do now.

Each WSCM hook in the observer mirrors one overload of the matching operation, and every one of them is an empty virtual method. The class comments say what that means. Overriding the parameterless PreWSCMRestartServices does not catch the hostName, name-list or ServiceInfoDictionary overloads, and "an observer that wants every restart must override all five Pre and all five Post overloads". Start and stop have the same spread: WSCMStartService and WSCMStartServices together have five overloads, and the hostName overload of the single-service start is declared after the multi-service ones, so it is easy to overlook. WSCMGetServiceStatus has two overloads and WSCMGetServicesInfo has four.

The cause is how the hooks are built. They reproduce the operation's overload set one for one, and none of the overloads leads anywhere common. An observer that cares about the operation, and not the overload, has to repeat the same override many times. If it misses one, it silently sees nothing for that call path. A RecordingObserver-style test double shows the cost: to record every restart it needs fourteen overrides.

I want each overloaded WSCM hook to forward by default to one catch-all pair per operation family. There will be restart, start, stop, service status and services info, each with a Pre and a Post method. The catch-all pairs are empty virtuals like everything else in the class, so an observer that ignores them behaves exactly as it does now. The existing overloads keep their names and signatures. Only their empty bodies become one-line forwarding calls, in the same one-line style the file already uses.

The catch-all hooks need one normalised argument shape per family. The restart, start and stop overloads take different combinations of a name list, a single name, a ServiceInfoDictionary and a host name. I give those catch-alls three parameters, windowsServicesNames, serviceInfoDictionary and hostName, and pass null for whatever the overload did not take. The single-service overloads wrap their name as a one-element array, so an override sees a list of services in every case. I leave the ServiceInfoDictionary as it is instead of turning it into names. The class only uses that type as a parameter, and guessing its members would be wrong. The observer gets the dictionary and can inspect it itself.

Two examples show the difference. Say a caller invokes WSCMStartService with "ServiceA" and no host. Today only PreWSCMStartService(string) and its Post partner run. An observer that overrode just PreWSCMStartServices(IEnumerable<string>) sees nothing. With forwarding, the same call also reaches PreAnyWSCMStart with a one-element list holding "ServiceA", a null dictionary and a null host name. Now say the caller restarts through the ServiceInfoDictionary overload. Today only that pair fires. With forwarding, PreAnyWSCMRestart receives null names, the dictionary and a null host name.

For status, the catch-all takes windowsServiceName and hostName, with hostName null for the overload without one. For services info, it takes a name list and hostName. The two string overloads pass their one name as a one-element list. The comment already says a single-name call reaches the string pair and not the IEnumerable pair. That stays true, and I add that the catch-all sees both as a list.

I considered a different design: let the simpler overloads forward to the richest existing overload of the same name, for example PreWSCMRestartServices() calling PreWSCMRestartServices(names, hostName). That would change behaviour for subclasses that already override the rich overload. An observer that counts calls through it would suddenly count calls that came in through other overloads. Giving the catch-all hooks their own names keeps every existing override's behaviour identical. It also makes each forwarding call resolve to exactly one method, with no overload ambiguity on the null arguments.

Forwarding lives in the base bodies. That creates an edge case the documentation has to state. A subclass that overrides an individual overload and does not call base cuts that overload off from the catch-all. This is the usual C# contract for virtual methods. I mention it in the restart catch-all's summary. An override that does call base gets both its own code and the catch-all, and that is the intended combination.

Other edge cases come from normalising. A caller that passes an explicit null name list to the names overload produces the same catch-all arguments as the parameterless overload: null names, null dictionary, null host. An observer that must tell those apart still has the individual hooks. A null single name becomes a one-element array containing null, and nothing is filtered. That matches the class's rule that hooks do no checking and pass arguments on as given. The array is built fresh per call, so it is never shared with the caller.

Several comments become false and have to be fixed. The file header says a subclass overrides only the hooks it needs; I add that the WSCM overloads forward to a catch-all pair per operation. The class summary says every hook does nothing unless overridden; that is no longer exactly true of the overloaded WSCM hooks, so it gets an explicit exception. The restart comments about needing all five Pre and all five Post overloads, and the start comment saying the hostName overload "still needs its own override", are rewritten to point at the catch-alls. The stop comment about declaration order is still accurate, and I leave it alone.

Nothing outside the WSCM section changes. The ServiceManagement wrappers call hooks such as PostIsReceiveRunning, PostGetServiceInfo(serviceName), PostExecuteMonitoringCycle(monitorServiceName) and PostEnableRemotePublishing(enable). None of those signatures is touched, and none of those bodies gains a forwarding call, so those calls compile and behave as before. The wrappers probably also call the WSCM hooks. They keep calling the same overloads, which now additionally reach the empty catch-alls. No new using is needed, because IEnumerable<string>, ServiceInfoDictionary and implicitly typed arrays are already available through the existing imports and the language.

I put all five catch-all pairs together at the top of the WSCM section, directly before the comment that explains the overloading problem. A reader meets the solution where the problem is described, and the individual overload groups stay in their current order.

A test should pin down that each overload reaches its family's catch-all with the documented arguments. For restart, that means seven Pre and seven Post paths: names null for the parameterless and host-only overloads, a one-element list for the single-service overloads, and the dictionary only from the ServiceInfoDictionary overload. Start and stop each need five paths, status needs two and info needs four. A second test should show that a subclass overriding one overload without calling base does not reach the catch-all, and that one calling base does. A third should show that an observer overriding nothing beyond the old hooks records exactly what it records today.

@@ -5,6 +5,9 @@
  * see only arguments: none receives the operation's return value, the credentials or an exception,
  * and every hook returns void, so none can hand a value back to the operation. OnInit, Dispose,
  * IsRunning, Host, Port, GetInstanceInformation and the other lifecycle members have no hooks.
+ * The overloaded WSCM hooks each forward by default to one catch-all pair per WSCM operation
+ * (restart, start, stop, service status and services info), so a subclass can follow every
+ * overload of an operation by overriding that pair alone.
  */
 using System.Collections.Generic;
 using TrackIt.Framework.Component;
@@ -15,7 +18,10 @@
 {
     /// <summary>
     /// Hooks that the Local and Remote wrappers call before (Pre) and after (Post) each operation, with its
-    /// arguments. Every hook does nothing unless a subclass overrides it.
+    /// arguments. Every hook does nothing unless a subclass overrides it, with one exception: each overloaded
+    /// WSCM hook by default passes its arguments on to the catch-all pair of its operation (PreAnyWSCMRestart,
+    /// PreAnyWSCMStart, PreAnyWSCMStop, PreAnyWSCMGetServiceStatus, PreAnyWSCMGetServicesInfo and their Post
+    /// counterparts), and those catch-all hooks do nothing unless overridden.
     /// </summary>
     public abstract class AbstractServiceManagementObserver
     {
@@ -127,82 +133,122 @@
         public virtual void PreVerifyMonitorConfiguration(string monitorServiceName, object configurationParameters) { }
         public virtual void PostVerifyMonitorConfiguration(string monitorServiceName, object configurationParameters) { }
         /// <summary>
+        /// Catch-all hooks for every overload of WSCMRestartServices and WSCMRestartService. Each of
+        /// those overloads forwards here, unless a subclass overrides it without calling base.
+        /// windowsServicesNames is null when the overload took no name list, and holds one element for
+        /// the single-service overloads. serviceInfoDictionary is passed only by the
+        /// ServiceInfoDictionary overload; the other overloads give null. hostName is null when the
+        /// overload took no host name. Arguments are passed on unchecked, as elsewhere in this class.
+        /// </summary>
+        public virtual void PreAnyWSCMRestart(IEnumerable<string> windowsServicesNames, ServiceInfoDictionary serviceInfoDictionary, string hostName) { }
+        public virtual void PostAnyWSCMRestart(IEnumerable<string> windowsServicesNames, ServiceInfoDictionary serviceInfoDictionary, string hostName) { }
+        /// <summary>
+        /// Catch-all hooks for every overload of WSCMStartService and WSCMStartServices. The
+        /// arguments follow the restart pair: a one-element list for a single service, the
+        /// dictionary only from the ServiceInfoDictionary overload, and null for whatever the
+        /// overload did not take.
+        /// </summary>
+        public virtual void PreAnyWSCMStart(IEnumerable<string> windowsServicesNames, ServiceInfoDictionary serviceInfoDictionary, string hostName) { }
+        public virtual void PostAnyWSCMStart(IEnumerable<string> windowsServicesNames, ServiceInfoDictionary serviceInfoDictionary, string hostName) { }
+        /// <summary>
+        /// Catch-all hooks for every overload of WSCMStopService and WSCMStopServices, with the
+        /// same argument conventions as the start pair.
+        /// </summary>
+        public virtual void PreAnyWSCMStop(IEnumerable<string> windowsServicesNames, ServiceInfoDictionary serviceInfoDictionary, string hostName) { }
+        public virtual void PostAnyWSCMStop(IEnumerable<string> windowsServicesNames, ServiceInfoDictionary serviceInfoDictionary, string hostName) { }
+        /// <summary>
+        /// Catch-all hooks for both WSCMGetServiceStatus overloads. hostName is null when the
+        /// overload took no host name. As with the other query hooks, the ServiceStatus is not passed.
+        /// </summary>
+        public virtual void PreAnyWSCMGetServiceStatus(string windowsServiceName, string hostName) { }
+        public virtual void PostAnyWSCMGetServiceStatus(string windowsServiceName, string hostName) { }
+        /// <summary>
+        /// Catch-all hooks for the four WSCMGetServicesInfo overloads. The string overloads pass
+        /// their single name as a one-element list, and hostName is null when the overload took none.
+        /// </summary>
+        public virtual void PreAnyWSCMGetServicesInfo(IEnumerable<string> windowsServicesNames, string hostName) { }
+        public virtual void PostAnyWSCMGetServicesInfo(IEnumerable<string> windowsServicesNames, string hostName) { }
+        /// <summary>
         /// The WSCM hooks are overloaded exactly like the WSCM operations. C# matches an override
         /// by its signature, so overriding this parameterless pair does not catch the hostName,
-        /// name-list or ServiceInfoDictionary overloads.
-        /// </summary>
-        public virtual void PreWSCMRestartServices() { }
-        public virtual void PostWSCMRestartServices() { }
-        public virtual void PreWSCMRestartServices(string hostName) { }
-        public virtual void PostWSCMRestartServices(string hostName) { }
-        public virtual void PreWSCMRestartServices(IEnumerable<string> windowsServicesNames) { }
-        public virtual void PostWSCMRestartServices(IEnumerable<string> windowsServicesNames) { }
-        /// <summary>
-        /// An observer that wants every restart must override all five Pre and all five Post
-        /// overloads of WSCMRestartServices.
-        /// </summary>
-        public virtual void PreWSCMRestartServices(IEnumerable<string> windowsServicesNames, string hostName) { }
-        public virtual void PostWSCMRestartServices(IEnumerable<string> windowsServicesNames, string hostName) { }
+        /// name-list or ServiceInfoDictionary overloads. Every overload forwards to PreAnyWSCMRestart
+        /// or PostAnyWSCMRestart, which do catch them all.
+        /// </summary>
+        public virtual void PreWSCMRestartServices() { PreAnyWSCMRestart(null, null, null); }
+        public virtual void PostWSCMRestartServices() { PostAnyWSCMRestart(null, null, null); }
+        public virtual void PreWSCMRestartServices(string hostName) { PreAnyWSCMRestart(null, null, hostName); }
+        public virtual void PostWSCMRestartServices(string hostName) { PostAnyWSCMRestart(null, null, hostName); }
+        public virtual void PreWSCMRestartServices(IEnumerable<string> windowsServicesNames) { PreAnyWSCMRestart(windowsServicesNames, null, null); }
+        public virtual void PostWSCMRestartServices(IEnumerable<string> windowsServicesNames) { PostAnyWSCMRestart(windowsServicesNames, null, null); }
+        /// <summary>
+        /// An observer that wants every restart can override PreAnyWSCMRestart and PostAnyWSCMRestart
+        /// instead of all five Pre and all five Post overloads of WSCMRestartServices and the two
+        /// pairs of WSCMRestartService.
+        /// </summary>
+        public virtual void PreWSCMRestartServices(IEnumerable<string> windowsServicesNames, string hostName) { PreAnyWSCMRestart(windowsServicesNames, null, hostName); }
+        public virtual void PostWSCMRestartServices(IEnumerable<string> windowsServicesNames, string hostName) { PostAnyWSCMRestart(windowsServicesNames, null, hostName); }
         /// <summary>
         /// In this overload a ServiceInfoDictionary takes the place of a name list.
         /// </summary>
-        public virtual void PreWSCMRestartServices(ServiceInfoDictionary serviceInfoDictionary) { }
-        public virtual void PostWSCMRestartServices(ServiceInfoDictionary serviceInfoDictionary) { }
+        public virtual void PreWSCMRestartServices(ServiceInfoDictionary serviceInfoDictionary) { PreAnyWSCMRestart(null, serviceInfoDictionary, null); }
+        public virtual void PostWSCMRestartServices(ServiceInfoDictionary serviceInfoDictionary) { PostAnyWSCMRestart(null, serviceInfoDictionary, null); }
         /// <summary>
         /// Single-service restart pairs, one without a host name and one with a host name.
         /// </summary>
-        public virtual void PreWSCMRestartService(string windowsServiceName) { }
-        public virtual void PostWSCMRestartService(string windowsServiceName) { }
-        public virtual void PreWSCMRestartService(string windowsServiceName, string hostName) { }
-        public virtual void PostWSCMRestartService(string windowsServiceName, string hostName) { }
+        public virtual void PreWSCMRestartService(string windowsServiceName) { PreAnyWSCMRestart(new[] { windowsServiceName }, null, null); }
+        public virtual void PostWSCMRestartService(string windowsServiceName) { PostAnyWSCMRestart(new[] { windowsServiceName }, null, null); }
+        public virtual void PreWSCMRestartService(string windowsServiceName, string hostName) { PreAnyWSCMRestart(new[] { windowsServiceName }, null, hostName); }
+        public virtual void PostWSCMRestartService(string windowsServiceName, string hostName) { PostAnyWSCMRestart(new[] { windowsServiceName }, null, hostName); }
         /// <summary>
         /// The start overload that also takes hostName is declared further down, after the
-        /// multi-service overloads. It still needs its own override.
-        /// </summary>
-        public virtual void PreWSCMStartService(string windowsServiceName) { }
-        public virtual void PostWSCMStartService(string windowsServiceName) { }
-        public virtual void PreWSCMStartServices(IEnumerable<string> windowsServicesNames) { }
-        public virtual void PostWSCMStartServices(IEnumerable<string> windowsServicesNames) { }
-        public virtual void PreWSCMStartServices(IEnumerable<string> windowsServicesNames, string hostName) { }
-        public virtual void PostWSCMStartServices(IEnumerable<string> windowsServicesNames, string hostName) { }
-        public virtual void PreWSCMStartServices(ServiceInfoDictionary serviceInfoDictionary) { }
-        public virtual void PostWSCMStartServices(ServiceInfoDictionary serviceInfoDictionary) { }
-        public virtual void PreWSCMStartService(string windowsServiceName, string hostName) { }
-        public virtual void PostWSCMStartService(string windowsServiceName, string hostName) { }
+        /// multi-service overloads. It still needs its own override, unless the observer overrides
+        /// PreAnyWSCMStart and PostAnyWSCMStart, which every start overload forwards to.
+        /// </summary>
+        public virtual void PreWSCMStartService(string windowsServiceName) { PreAnyWSCMStart(new[] { windowsServiceName }, null, null); }
+        public virtual void PostWSCMStartService(string windowsServiceName) { PostAnyWSCMStart(new[] { windowsServiceName }, null, null); }
+        public virtual void PreWSCMStartServices(IEnumerable<string> windowsServicesNames) { PreAnyWSCMStart(windowsServicesNames, null, null); }
+        public virtual void PostWSCMStartServices(IEnumerable<string> windowsServicesNames) { PostAnyWSCMStart(windowsServicesNames, null, null); }
+        public virtual void PreWSCMStartServices(IEnumerable<string> windowsServicesNames, string hostName) { PreAnyWSCMStart(windowsServicesNames, null, hostName); }
+        public virtual void PostWSCMStartServices(IEnumerable<string> windowsServicesNames, string hostName) { PostAnyWSCMStart(windowsServicesNames, null, hostName); }
+        public virtual void PreWSCMStartServices(ServiceInfoDictionary serviceInfoDictionary) { PreAnyWSCMStart(null, serviceInfoDictionary, null); }
+        public virtual void PostWSCMStartServices(ServiceInfoDictionary serviceInfoDictionary) { PostAnyWSCMStart(null, serviceInfoDictionary, null); }
+        public virtual void PreWSCMStartService(string windowsServiceName, string hostName) { PreAnyWSCMStart(new[] { windowsServiceName }, null, hostName); }
+        public virtual void PostWSCMStartService(string windowsServiceName, string hostName) { PostAnyWSCMStart(new[] { windowsServiceName }, null, hostName); }
         /// <summary>
         /// As with start, the stop overload that also takes hostName is declared after the
         /// multi-service stop overloads.
         /// </summary>
-        public virtual void PreWSCMStopService(string windowsServiceName) { }
-        public virtual void PostWSCMStopService(string windowsServiceName) { }
-        public virtual void PreWSCMStopServices(IEnumerable<string> windowsServicesNames) { }
-        public virtual void PostWSCMStopServices(IEnumerable<string> windowsServicesNames) { }
-        public virtual void PreWSCMStopServices(IEnumerable<string> windowsServicesNames, string hostName) { }
-        public virtual void PostWSCMStopServices(IEnumerable<string> windowsServicesNames, string hostName) { }
-        public virtual void PreWSCMStopServices(ServiceInfoDictionary serviceInfoDictionary) { }
-        public virtual void PostWSCMStopServices(ServiceInfoDictionary serviceInfoDictionary) { }
-        public virtual void PreWSCMStopService(string windowsServiceName, string hostName) { }
-        public virtual void PostWSCMStopService(string windowsServiceName, string hostName) { }
+        public virtual void PreWSCMStopService(string windowsServiceName) { PreAnyWSCMStop(new[] { windowsServiceName }, null, null); }
+        public virtual void PostWSCMStopService(string windowsServiceName) { PostAnyWSCMStop(new[] { windowsServiceName }, null, null); }
+        public virtual void PreWSCMStopServices(IEnumerable<string> windowsServicesNames) { PreAnyWSCMStop(windowsServicesNames, null, null); }
+        public virtual void PostWSCMStopServices(IEnumerable<string> windowsServicesNames) { PostAnyWSCMStop(windowsServicesNames, null, null); }
+        public virtual void PreWSCMStopServices(IEnumerable<string> windowsServicesNames, string hostName) { PreAnyWSCMStop(windowsServicesNames, null, hostName); }
+        public virtual void PostWSCMStopServices(IEnumerable<string> windowsServicesNames, string hostName) { PostAnyWSCMStop(windowsServicesNames, null, hostName); }
+        public virtual void PreWSCMStopServices(ServiceInfoDictionary serviceInfoDictionary) { PreAnyWSCMStop(null, serviceInfoDictionary, null); }
+        public virtual void PostWSCMStopServices(ServiceInfoDictionary serviceInfoDictionary) { PostAnyWSCMStop(null, serviceInfoDictionary, null); }
+        public virtual void PreWSCMStopService(string windowsServiceName, string hostName) { PreAnyWSCMStop(new[] { windowsServiceName }, null, hostName); }
+        public virtual void PostWSCMStopService(string windowsServiceName, string hostName) { PostAnyWSCMStop(new[] { windowsServiceName }, null, hostName); }
         /// <summary>
         /// Status hooks for one service, with or without hostName. The ServiceStatus that was
         /// returned is not passed on.
         /// </summary>
-        public virtual void PreWSCMGetServiceStatus(string windowsServiceName) { }
-        public virtual void PostWSCMGetServiceStatus(string windowsServiceName) { }
-        public virtual void PreWSCMGetServiceStatus(string windowsServiceName, string hostName) { }
-        public virtual void PostWSCMGetServiceStatus(string windowsServiceName, string hostName) { }
+        public virtual void PreWSCMGetServiceStatus(string windowsServiceName) { PreAnyWSCMGetServiceStatus(windowsServiceName, null); }
+        public virtual void PostWSCMGetServiceStatus(string windowsServiceName) { PostAnyWSCMGetServiceStatus(windowsServiceName, null); }
+        public virtual void PreWSCMGetServiceStatus(string windowsServiceName, string hostName) { PreAnyWSCMGetServiceStatus(windowsServiceName, hostName); }
+        public virtual void PostWSCMGetServiceStatus(string windowsServiceName, string hostName) { PostAnyWSCMGetServiceStatus(windowsServiceName, hostName); }
         /// <summary>
         /// WSCMGetServicesInfo has two string overloads as well as the list overloads. A call made
-        /// with one name reaches the string pair, not the IEnumerable pair.
-        /// </summary>
-        public virtual void PreWSCMGetServicesInfo(IEnumerable<string> windowsServicesNames) { }
-        public virtual void PostWSCMGetServicesInfo(IEnumerable<string> windowsServicesNames) { }
-        public virtual void PreWSCMGetServicesInfo(IEnumerable<string> windowsServicesNames, string hostName) { }
-        public virtual void PostWSCMGetServicesInfo(IEnumerable<string> windowsServicesNames, string hostName) { }
-        public virtual void PreWSCMGetServicesInfo(string windowsServicesName) { }
-        public virtual void PostWSCMGetServicesInfo(string windowsServicesName) { }
-        public virtual void PreWSCMGetServicesInfo(string windowsServiceName, string hostName) { }
-        public virtual void PostWSCMGetServicesInfo(string windowsServiceName, string hostName) { }
+        /// with one name reaches the string pair, not the IEnumerable pair. All four overloads
+        /// forward to PreAnyWSCMGetServicesInfo or PostAnyWSCMGetServicesInfo, which see a list either way.
+        /// </summary>
+        public virtual void PreWSCMGetServicesInfo(IEnumerable<string> windowsServicesNames) { PreAnyWSCMGetServicesInfo(windowsServicesNames, null); }
+        public virtual void PostWSCMGetServicesInfo(IEnumerable<string> windowsServicesNames) { PostAnyWSCMGetServicesInfo(windowsServicesNames, null); }
+        public virtual void PreWSCMGetServicesInfo(IEnumerable<string> windowsServicesNames, string hostName) { PreAnyWSCMGetServicesInfo(windowsServicesNames, hostName); }
+        public virtual void PostWSCMGetServicesInfo(IEnumerable<string> windowsServicesNames, string hostName) { PostAnyWSCMGetServicesInfo(windowsServicesNames, hostName); }
+        public virtual void PreWSCMGetServicesInfo(string windowsServicesName) { PreAnyWSCMGetServicesInfo(new[] { windowsServicesName }, null); }
+        public virtual void PostWSCMGetServicesInfo(string windowsServicesName) { PostAnyWSCMGetServicesInfo(new[] { windowsServicesName }, null); }
+        public virtual void PreWSCMGetServicesInfo(string windowsServiceName, string hostName) { PreAnyWSCMGetServicesInfo(new[] { windowsServiceName }, hostName); }
+        public virtual void PostWSCMGetServicesInfo(string windowsServiceName, string hostName) { PostAnyWSCMGetServicesInfo(new[] { windowsServiceName }, hostName); }
         /// <summary>
         /// Logging-control hooks: enable, loggingLevel and loggingLevels are passed as given. An
         /// override therefore sees the change that was requested, not the logging state that
